Cancelling a script for the selected machine group clears several Hermes tables and then scriptAssignment in separate steps, each looking up the admin's machChecks selection afresh. If a step fails, the earlier deletions stay and the schedule is left half cancelled. If the selection changes meanwhile, different steps act on different machines.

The cancellation should take full effect or none, for the machines selected when it starts. RemoveFromHermes should give the same all-or-nothing result to anyone calling it directly, keep its signature and accepted selectors, and leave the parameters it is handed free for reuse.

CancelScriptForAgentsInMachChecksTable has two jobs: remove the calendar schedule of a script together with its dependent Hermes rows, and remove the matching scriptAssignment rows. Today it calls RemoveFromHermes, which builds and executes four commands, and then it builds and executes a fifth for scriptAssignment. Nothing in those lines ties the five together, so unless GenericClient joins them to some wider transaction, which I doubt, each one commits by itself.

The order of the four Hermes deletes is sound. They go from child to parent, and orgCalendarSchedule comes last because the selector reads from it. What the order cannot do is protect against an interruption. If the third command times out, the history and instance rows are already gone while the event and its schedule remain, and the exception prevents scriptAssignment from being touched at all.

Take script 42 and admin 7 with agents A and B selected, and suppose the delete on Hermes.Event fails. Under the present lines, EventInstanceHistory and EventInstance have lost their rows for A and B, while Event, orgCalendarSchedule and scriptAssignment still hold theirs. The caller gets an exception and a schedule in a state that no normal operation produces. With the new lines the same failure raises the same kind of exception, and all five tables look as they did before the call.

The second weakness is the selection. The subselect on machChecks with sessionAdminId = @adminId is embedded in the Hermes selector, which runs four times, and again in the scriptAssignment delete. That makes five evaluations at five moments. If admin 7 switches from A and B to agent C after the second command, the remaining commands aim at C: its event, schedule and assignments are targeted although nobody asked for that, and A and B keep theirs.

A transaction alone does not cure this, because under the usual read committed level each statement still sees whatever is committed when it starts. So I copy the selected agentGuid values into a temporary table, #cancelAgents, as the first statement, and let both the Hermes selector and the assignment delete read from it. In the example, a switch to C after that first statement has no influence, and the whole cancellation applies to A and B.

I use SELECT INTO rather than declaring a table variable because the column type of agentGuid does not appear in this code, and guessing it could introduce conversions or truncation. SELECT INTO takes the type and collation from machChecks itself. The temporary table is dropped at the end of a successful run, and if a statement fails, its creation is rolled back with the rest.

For the atomic part, one option is to open a SqlTransaction in C#, or to wrap the calls in a TransactionScope. The commands here are handed to GenericClient.ExecuteNonQuery without a connection, so an explicit SqlTransaction would mean bypassing that client, and a scope would bring in another assembly and could escalate if every call opens its own connection. Sending one batch that starts and commits its own transaction fits the way this class already talks to the database.

The batch turns XACT_ABORT on before it begins the transaction. Without it, some run-time errors such as a constraint violation end only the failing statement, and the batch would carry on to the commit, which is exactly the partial outcome I want to avoid. It also makes the server roll back when the client gives up on a timeout, so no open transaction lingers on a pooled connection.

RemoveFromHermes is also called from the script utilities, with a query and a parameter array of their own, so its name, its arguments and the meaning of the selector have to stay. I move the text of its four deletes into a private builder and the execution into a private helper that accepts any number of statements. The public method becomes a combination of the two, and the machine group cancellation uses the same builder, so that its assignment delete shares the transaction and the deletion order is still written in one place.

The selector documentation promises that either a direct value or a subselect works. I considered resolving the selector to a stored list of ids once, as I do for the agents, but that list would have to come through orgCalendarSchedule or assume a column type. With a direct value such as 15, the present deletes clear dependent rows even if schedule 15 itself is already gone, and going through the parent table would lose that. Keeping IN ({0}) in every statement preserves it, and the deletion order remains as necessary as it is now.

Parameters need care as well. The same SqlParameter instances are added to four commands in RemoveFromHermes and then to a fifth. ADO.NET refuses a parameter that still belongs to another collection with an ArgumentException, so this works only if GenericClient clears the collection after each execution. It probably does, but I prefer not to depend on it. The helper attaches copies made through ICloneable, so the caller's instances are never bound to a command here and can be reused afterwards. Array.ConvertAll also rejects a null array with an ArgumentNullException, as AddRange does today.

There are costs. One command timeout now spans all the statements instead of applying to each, and locks on the Hermes tables are held until the commit. For a very large machine group that could matter, though rolling back cleanly on a timeout is still better than stopping halfway. It also has to be checked whether any caller runs this inside a transaction of its own, because an error under XACT_ABORT rolls back that outer work too.

An empty selection needs no special treatment. If admin 7 has nothing in machChecks, #cancelAgents is empty, every delete matches zero rows and the batch commits without effect. That equals the present result, where the five commands each find nothing. On a run where nothing fails and the selection holds still, exactly the same rows disappear as before.

Tests need a real database, since the behaviour lives in SQL. One should force a failure on the scriptAssignment delete, for instance with a trigger, and assert that all four Hermes tables keep their rows. Another should cancel for agents A and B and confirm that agent C and other scripts on A are untouched. For RemoveFromHermes, I would pin down both a direct id and a subselect, and call it twice with the same parameter array to prove that the instances stay free.

@@ -201,11 +201,24 @@
 		}
 
         /// <summary>
-        /// Cancels the scheduled execution of a script on a machine group
+        /// Cancels the scheduled execution of a script on a machine group.
+        /// The Hermes rows and the scriptAssignment rows are removed together or not at all.
         /// </summary>
         /// <param name="scriptId">The id of the script to cancel</param>
         public static void CancelScriptForAgentsInMachChecksTable(long scriptId)
 		{
+            // Copy the selected agents first, so that every statement below works on the same
+            // machines even if the admin changes the selection meanwhile.
+            String selectAgentsSql =
+                    @"	SELECT
+									agentGuid
+								INTO
+									#cancelAgents
+								FROM
+									machChecks
+								WHERE
+									sessionAdminId = @adminId";
+
             // 1. Delete anything in hermes
             String orgCalendarSql =
                     @"	SELECT
@@ -216,12 +229,7 @@
 												o.scriptId = @scriptId
 													AND
 												o.agentGuid IN (
-													SELECT
-														agentGuid
-													FROM
-														machChecks
-													WHERE
-														sessionAdminId = @adminId
+													SELECT agentGuid FROM #cancelAgents
 												)";
             // The Hermes rows and the scriptAssignment rows are both limited to the agents that
             // the current admin has selected in machChecks.
@@ -231,7 +239,7 @@
 			};
             // The selector must return orgCalendarSchedule ids and must use only the @scriptId and
             // @adminId parameters.
-            RemoveFromHermes(orgCalendarSql, sqlParams);
+            String deleteHermesSql = BuildHermesDeleteSql(orgCalendarSql);
 
             // 2. Delete anything in scriptAssignment
             String deleteAssignmentsSql =
@@ -241,17 +249,14 @@
 									scriptId = @scriptId
 										AND
 									agentGuid IN (
-										SELECT
-											agentGuid
-										FROM
-											machChecks
-										WHERE
-											sessionAdminId = @adminId
+										SELECT agentGuid FROM #cancelAgents
 									)";
 
-            SqlCommand command = new SqlCommand(deleteAssignmentsSql);
-            command.Parameters.AddRange(sqlParams);
-            GenericClient.ExecuteNonQuery(command);
+            ExecuteInTransaction(sqlParams,
+                selectAgentsSql,
+                deleteHermesSql,
+                deleteAssignmentsSql,
+                "DROP TABLE #cancelAgents");
 
 		}
 
@@ -260,43 +265,55 @@
         /// Will work on either a single row or any subselect which starts with orgCalendarSchedule.id
         /// </summary>
         /// <param name="orgCalendarSelector">Via a subselect or via a direct value, the rows which should be deleted.</param>
-        /// <param name="sqlParams">Params which get passed to the commands which will delete the rows.</param>
+        /// <param name="sqlParams">Params which the selector uses. They are copied, so the caller can reuse them.</param>
         public static void RemoveFromHermes(string orgCalendarSelector, SqlParameter[] sqlParams)
+        {
+            ExecuteInTransaction(sqlParams, BuildHermesDeleteSql(orgCalendarSelector));
+        }
+
+        /// <summary>
+        /// Builds the statements which delete a set of rows from the Hermes tables.
+        /// </summary>
+        /// <param name="orgCalendarSelector">Via a subselect or via a direct value, the rows which should be deleted.</param>
+        /// <returns>The delete statements, to be run as part of one transaction</returns>
+        private static string BuildHermesDeleteSql(string orgCalendarSelector)
         {
             // Tables are cleared from child to parent. orgCalendarSchedule goes last because the
             // selector reads from it; deleting it first would leave the later subselects empty and
             // the dependent rows in place.
-            string sql;
-            SqlCommand command;
-
-            // 1. Delete data from EventInstanceHistory table
-            sql = string.Format(@"DELETE FROM Hermes.EventInstanceHistory
-									WHERE orgCalendarScheduleId IN ({0})", orgCalendarSelector);
-            command = new SqlCommand(sql);
-            command.Parameters.AddRange(sqlParams);
+            return string.Format(
+                    @"	DELETE FROM Hermes.EventInstanceHistory
+									WHERE orgCalendarScheduleId IN ({0});
+
+								DELETE FROM Hermes.EventInstance
+									WHERE orgCalendarScheduleId IN ({0});
+
+								DELETE FROM Hermes.Event
+									WHERE orgCalendarScheduleId IN ({0});
+
+								DELETE FROM dbo.orgCalendarSchedule
+									WHERE id IN ({0})", orgCalendarSelector);
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one batch, which takes effect completely or not at all.
+        /// </summary>
+        /// <param name="sqlParams">Params which the statements share.</param>
+        /// <param name="statements">The SQL statements, without a closing semicolon.</param>
+        private static void ExecuteInTransaction(SqlParameter[] sqlParams, params string[] statements)
+        {
+            // Without XACT_ABORT some errors end only the failing statement, and the batch would
+            // go on to commit the others.
+            string separator = ";" + Environment.NewLine;
+            SqlCommand command = new SqlCommand(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION" + separator
+                + string.Join(separator, statements) + separator
+                + "COMMIT TRANSACTION;");
+
+            // A SqlParameter can belong to only one command at a time, so attach copies.
+            command.Parameters.AddRange(
+                Array.ConvertAll(sqlParams, p => (SqlParameter)((ICloneable)p).Clone()));
             GenericClient.ExecuteNonQuery(command);
-
-            // 2. Delete data from EventInstance table
-            sql = string.Format(@"DELETE FROM Hermes.EventInstance
-									WHERE orgCalendarScheduleId IN ({0})", orgCalendarSelector);
-            command = new SqlCommand(sql);
-            command.Parameters.AddRange(sqlParams);
-            GenericClient.ExecuteNonQuery(command);
-
-            // 3. Delete data from Event table
-            sql = string.Format(@"DELETE FROM Hermes.Event
-									WHERE orgCalendarScheduleId IN ({0})", orgCalendarSelector);
-            command = new SqlCommand(sql);
-            command.Parameters.AddRange(sqlParams);
-            GenericClient.ExecuteNonQuery(command);
-
-            // 4. Delete data from orgCalendarSchedule table
-            sql = string.Format(@"DELETE FROM dbo.orgCalendarSchedule
-									WHERE id IN ({0})", orgCalendarSelector);
-            command = new SqlCommand(sql);
-            command.Parameters.AddRange(sqlParams);
-            GenericClient.ExecuteNonQuery(command);
-
         }
     }
 }
